The detector's UV and VIS lamps can only be switched one at a time, so a view that wants a single control to light or shut down both has no command to bind to. Offer shared on and off commands covering both lamps together, leaving the per-lamp commands unchanged.

The lamp commands cover each lamp separately: CommandLumenSwitchUVLampOn, CommandLumenSwitchUVLampOff and the two VIS equivalents. A button or menu item carries one command, so a single control for both lamps has nothing fitting to reference. Reusing CommandLumenSwitchUVLampOff for it would show "UV lamp Off" where the default label is used, and a handler would have no way to tell from the command itself that the VIS lamp is meant as well.

I want two more entries of the same kind, CommandLumenSwitchBothLampsOn and CommandLumenSwitchBothLampsOff. A single toggle would be shorter, but the lamps already use explicit On and Off commands, and a toggle is ambiguous when one lamp is lit and the other is dark. Having a view create its own command is no good either, because a binding matches on the command object, so everyone has to share one instance. That is what a static get-only property here provides.

The name strings follow the neighbouring lamp names, with the lowercase start and the Name ending, and the texts follow the "lamp On" and "lamp Off" wording. For the off case, e.Command today can only be the UV object or the VIS object, with the text "UV lamp Off" or "VIS lamp Off". With the new property it can also be a third object whose Text is "UV and VIS lamps Off" and whose Name is "commandLumenSwitchBothLampsOffName". The four existing commands keep their names, texts and identity, so comparisons against them give the same answers.

These objects carry no behaviour, so a control bound to one stays disabled until a view supplies a binding whose handler drives both lamps. That wiring still has to be done in whichever view wants it. When one lamp is already in the requested state, the handler decides what to do, and the comments should say so. A test should pin down the Name, Text and OwnerType of both commands, that On and Off are not swapped, and that neither is the same reference as a per-lamp command.

@@ -237,6 +237,14 @@
         private static string commandLumenSwitchVISLampOnText = "VIS lamp On";
         private static string commandLumenSwitchVISLampOffName = "commandLumenSwitchVISLampOffName";
         private static string commandLumenSwitchVISLampOffText = "VIS lamp Off";
+        /// <summary>
+        /// The strings for switching both lamps together follow the naming of the per-lamp strings
+        /// above. The texts name both lamps, so the labels cannot be confused with those.
+        /// </summary>
+        private static string commandLumenSwitchBothLampsOnName = "commandLumenSwitchBothLampsOnName";
+        private static string commandLumenSwitchBothLampsOnText = "UV and VIS lamps On";
+        private static string commandLumenSwitchBothLampsOffName = "commandLumenSwitchBothLampsOffName";
+        private static string commandLumenSwitchBothLampsOffText = "UV and VIS lamps Off";
         /// <summary>
         /// This field supplies the name of CommandLumenSelectChannel, and its value is
         /// "commandLumenSelectChannelText". Any comparison against that command's Name must use
@@ -349,6 +357,17 @@
         public static RoutedUICommand CommandLumenSwitchUVLampOff { get; } = new RoutedUICommand(commandLumenSwitchUVLampOffText, commandLumenSwitchUVLampOffName, typeof(CommandLibrary));
         public static RoutedUICommand CommandLumenSwitchVISLampOn { get; } = new RoutedUICommand(commandLumenSwitchVISLampOnText, commandLumenSwitchVISLampOnName, typeof(CommandLibrary));
         public static RoutedUICommand CommandLumenSwitchVISLampOff { get; } = new RoutedUICommand(commandLumenSwitchVISLampOffText, commandLumenSwitchVISLampOffName, typeof(CommandLibrary));
+        /// <summary>
+        /// Requests that the UV and the VIS lamp are both on. It is a command of its own and does
+        /// not raise the per-lamp commands, so it needs its own binding, whose handler switches
+        /// both lamps and decides what to do when one of them is already on.
+        /// </summary>
+        public static RoutedUICommand CommandLumenSwitchBothLampsOn { get; } = new RoutedUICommand(commandLumenSwitchBothLampsOnText, commandLumenSwitchBothLampsOnName, typeof(CommandLibrary));
+        /// <summary>
+        /// Requests that the UV and the VIS lamp are both off. The same binding rules apply as for
+        /// CommandLumenSwitchBothLampsOn.
+        /// </summary>
+        public static RoutedUICommand CommandLumenSwitchBothLampsOff { get; } = new RoutedUICommand(commandLumenSwitchBothLampsOffText, commandLumenSwitchBothLampsOffName, typeof(CommandLibrary));
         public static RoutedUICommand CommandLumenSelectChannel { get; } = new RoutedUICommand(commandLumenSelectChannelText, commandLumenSelectChannelName, typeof(CommandLibrary));
         /// <summary>
         /// This is the last initializer. Once it has run, static initialization of the class is
